The step during which the kettle runs dry pours its last water into the dripper, but the taste calculator never hears about that step. The check for whether to update taste reads the kettle level after the pour, so that step looks like one in which nothing poured. A large time step that empties the kettle therefore loses its whole contribution to the taste. When the pour is cut short by the kettle running out, the taste update should still happen. It should report the rate at which water really left the kettle, not the requested pouring speed.

Right now `ForwardTime` pours first and drains second. Only then does it decide whether to call `m_TasteCalculator.Update`, and it decides by testing `KettleWaterAmount > 0f`. The pour is capped by `Mathf.Min(m_PouringSpeed * deltaSeconds, KettleWaterAmount)`, so any step whose requested amount reaches the remaining kettle water leaves the kettle at exactly zero. The later check then fails. The existing comment describes this: the step that empties the kettle, and every step after it, skips the taste update. Skipping the steps after it makes sense, because the kettle is empty and nothing is being poured. Skipping the emptying step itself does not, because real water moved into the dripper during it.

The fix is to decide at the start of the step whether this step pours at all. I capture `KettleWaterAmount > 0f` in a local before the kettle level changes and use that flag for both the pour block and the taste gate. Steps that start with water in the kettle now always reach the calculator. Steps that start with an empty kettle still skip it, as they do today.

The second half of the problem is the rate handed to the calculator. Today it always receives `m_PouringSpeed`. When the pour is capped, that overstates what happened. A kettle holding 10 with speed 8 over a 2 second step is asked for 16 and only gives 10. If I simply stopped skipping the emptying step and still passed 8, the calculator would probably integrate 16 units of pouring when only 10 left the kettle. So I compute an actual pouring speed. When the amount moved is smaller than the amount requested, the rate is the moved amount divided by `deltaSeconds`. Otherwise it stays `m_PouringSpeed`. Spreading the partial pour over the whole step keeps speed times time equal to the water that really moved, and that is the quantity a taste model most likely cares about.

I put the rate calculation in a small private helper next to `GetDripperToCupSpeed`, because it belongs to the same family of flow-rate calculations. The alternative was to test the kettle level twice and special-case the last step inline. That would scatter the cap logic. Comparing the requested amount with the moved amount says directly whether the cap applied.

On edge cases: the cap can only apply when `m_PouringSpeed * deltaSeconds` exceeds a positive kettle level, so `deltaSeconds` is nonzero whenever the division happens. I still keep a `deltaSeconds != 0f` guard in the helper so it never divides by zero on its own. A zero pouring speed with water in the kettle behaves as before. Nothing moves, nothing is capped, and the calculator gets 0 as it does today. A negative speed or time step, but not both, never triggers the cap, because the requested amount then stays at or below the kettle level and is moved as is. The calculator therefore gets `m_PouringSpeed` exactly as before. The clamp of `KettleWaterAmount` below zero stays where it is. The dripper drain and the `PouredWaterAmount` refresh are untouched.

Worked example: kettle 10, dripper 0, speed 8, step 2. The pour moves 10 and the dripper reaches 10. The drain rate is 1 + 3 × 10/50 = 1.6, so 3.2 drains, leaving the dripper at 6.8 and the cup at 3.2. Under the present lines no taste update happens. Under the new lines the calculator receives `Update(6.8, 5, 2)`. For an uncapped step, say kettle 100, speed 8, step 1, both versions move 8 and pass the speed 8, so ordinary pouring is unchanged.

Two comments have to follow the code. The comment above the taste gate must now say that the gate uses the kettle level from before the pour, so the emptying step still updates taste while later steps skip. The class header should say that the rate passed on is the one actually poured. The constructor signature and every public member stay as they are, so the factory's construction call is unaffected.

A test should build the model with a fake calculator and run one step that empties the kettle. It should assert that exactly one `Update` call arrives, carrying the averaged rate (5 in the example above) and the post-drain dripper level. A following step should produce no call. A second test should confirm that an uncapped step still passes the set pouring speed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Simulates water moving from kettle to dripper to cup each time ForwardTime is called. The kettle
- * pour rate is set from outside, and the dripper drains faster the fuller it is. Each step also
- * passes the dripper level and pour rate to the taste calculator, whose Difference is folded into
- * the exposed CoffeeTaste.
+ * pour rate is set from outside, and the dripper drains faster the fuller it is. Each step that
+ * starts with water in the kettle also passes the dripper level and the rate actually poured to
+ * the taste calculator, whose Difference is folded into the exposed CoffeeTaste. When the kettle
+ * runs dry partway through a step, that rate is the poured amount spread over the whole step.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
             // The drain rate rises linearly with fill: 1 per second when empty, 2.5 at 25, and 4
             // at the capacity of 50.
             return 1f + 3f * (DripperWaterAmount / DripperCapacity);
+        }
+
+        private float GetActualPouringSpeed(float requestedAmount, float movedAmount, float deltaSeconds)
+        {
+            // When the kettle holds less than the requested pour, the water that actually left it
+            // is spread over the whole step, so the reported rate matches the amount moved.
+            if (movedAmount < requestedAmount && deltaSeconds != 0f)
+            {
+                return movedAmount / deltaSeconds;
+            }
+
+            return m_PouringSpeed;
         }
 
         public ICoffeeTaste CoffeeTaste { get; }
@@ -50,11 +63,16 @@
 
         public void ForwardTime(float deltaSeconds)
         {
-            if (KettleWaterAmount > 0f)
+            // Whether the kettle pours during this step is decided before its level changes.
+            bool kettleHadWater = KettleWaterAmount > 0f;
+            float actualPouringSpeed = 0f;
+            if (kettleHadWater)
             {
                 // Mathf.Min caps the move at what the kettle holds, so a large time step empties
                 // the kettle rather than taking it below zero.
-                float moveAmount = Mathf.Min(m_PouringSpeed * deltaSeconds, KettleWaterAmount);
+                float requestedAmount = m_PouringSpeed * deltaSeconds;
+                float moveAmount = Mathf.Min(requestedAmount, KettleWaterAmount);
+                actualPouringSpeed = GetActualPouringSpeed(requestedAmount, moveAmount, deltaSeconds);
                 KettleWaterAmount -= moveAmount;
                 DripperWaterAmount += moveAmount;
                 if (KettleWaterAmount < 0f)
@@ -72,11 +90,12 @@
                 PouredWaterAmount = CupWaterAmount + DripperWaterAmount;
             }
 
-            // The kettle is checked after this step's pour, so the step that empties the kettle,
-            // and every step after it, skips the taste update.
-            if (KettleWaterAmount > 0f)
+            // The gate uses the kettle level from before this step's pour, so the step that empties
+            // the kettle still updates the taste with the rate it actually poured; every step after
+            // it skips the update.
+            if (kettleHadWater)
             {
-                m_TasteCalculator.Update(DripperWaterAmount, m_PouringSpeed, deltaSeconds);
+                m_TasteCalculator.Update(DripperWaterAmount, actualPouringSpeed, deltaSeconds);
             }
         }
 
